A bulk product application records yearly amounts for one enterprise, but nothing gives the amounts for an enterprise that has more than one such application. Anyone who needs them must pick out the right products and add six figures by hand, where one amount is easily forgotten. We want the schema types to give the combined yearly amounts for a chosen enterprise from a mixed collection of animal health products. A product that names no enterprise must not be counted for any. The combined result should carry the resolved enterprise where known. The source products and the XML format must stay unchanged.

A bulk application is a plain holder of integers. LimeFlour_kgYr and Phosphate_kgYr are auto-properties serialized as attributes, and callers fill the magnesium and salt amounts in the same way. The type's summary says these are yearly amounts applied to an enterprise, but neither it nor the code says what holds when an enterprise has several. The figure a nutrient calculation wants is the yearly sum, and today the type offers only the parts. Whoever needs the sum has to write out six additions, and leaving one out produces a smaller number and no error.

The other half of the problem is deciding which products count. EnterpriseIDSpecified exists because the ID is an optional attribute, so a product can name no enterprise at all. An int that was never assigned reads as 0, so a comparison of the number alone treats such a product as belonging to enterprise 0. The flag has to be tested together with the number. That rule is about the ID and not about bulk products, so I put it on the base class as IsForEnterprise, next to the flag, where every kind of animal health product can answer it. The program already has a GetHealthSupplements helper that takes a list of these products and an enterprise ID. It could probably use the same test later, but I leave it alone because its present results may be relied on.

The sum itself belongs on the bulk type, because that is where the six amounts are declared and where someone adding a seventh has a chance of seeing that the total needs it too. I make it a static TotalFor that takes the ID and any sequence of AnimalHealthProductType. Products are held in a list of the base type, so a caller can hand that list over unfiltered. An overloaded plus operator would hide the question of whose ID the result carries, and adding into one of the existing applications would alter the request that is being read. A fresh object avoids both.

Take a list with two bulk applications for enterprise 3, one with Salt_kgYr 40 and LimeFlour_kgYr 10, the other with Salt_kgYr 25 and MgOxide_kgYr 12, plus one for enterprise 7 with Salt_kgYr 100. Today the type can only hand back those separate figures. With the new method, TotalFor(3, products) gives Salt_kgYr 65, LimeFlour_kgYr 10, MgOxide_kgYr 12 and 0 for the other three, while enterprise 7 does not contribute. As a second case, a bulk application with no enterprise and Phosphate_kgYr 8 passes a bare comparison of EnterpriseID with 0, but IsForEnterprise(0) returns false because the flag is down, so TotalFor(0, products) leaves the 8 out.

When nothing matches, the result is an application for the requested ID with every amount 0. I prefer that to null, since zero kilograms is the true answer and callers can read the amounts directly. Drenches, salt blocks and null entries fall out through the type test. A null sequence still fails in the loop, which is right for a caller mistake. The amounts are whole kilograms per year in an int, so realistic sums stay far below its limit.

Enterprise is filled in when references are fixed up, so a total built afterwards should not lose it. The private Add takes over the first one it finds and leaves it null when none is resolved yet. I do not give the total an object ID of its own; it is a computed value, and anyone wanting to store it in a request would have to decide that. The serializer works on properties and fields, so methods leave the attributes it reads and writes as they are.

Tests should pin the mixed list above with a distinct value in each of the six amounts, so that a swapped or missing addition shows. They should also cover the product without an enterprise against ID 0, the empty list, the carried Enterprise, and that the source applications keep their amounts afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalbeVio.Schema
@@ -29,6 +30,14 @@
         }
         
         /// <summary>
+        /// Whether this product is for the enterprise with the given ID. A product that names no
+        /// enterprise is for none, not for enterprise 0.
+        /// </summary>
+        public bool IsForEnterprise(int enterpriseID) {
+            return this.enterpriseIDFieldSpecified && this.enterpriseIDField == enterpriseID;
+        }
+        
+        /// <summary>
         /// The enterprise named by EnterpriseID; set when the request's references are fixed up.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -37,7 +46,8 @@
     
     /// <summary>
     /// Yearly amounts of bulk products applied to an enterprise by drenching, pasture dusting or
-    /// adding to supplements.
+    /// adding to supplements. An enterprise may have several of these; TotalFor gives their
+    /// combined amounts.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
@@ -60,5 +70,32 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Phosphate_kgYr { get; set; }
+        
+        /// <summary>
+        /// Adds up the yearly amounts of all bulk applications for one enterprise. Other products are
+        /// passed over, and all amounts are 0 when none match. The products are not changed.
+        /// </summary>
+        public static BulkProductApplicationProductType TotalFor(int enterpriseID, IEnumerable<AnimalHealthProductType> products) {
+            var total = new BulkProductApplicationProductType() { EnterpriseID = enterpriseID };
+            foreach (var product in products) {
+                var application = product as BulkProductApplicationProductType;
+                if (application != null && application.IsForEnterprise(enterpriseID)) {
+                    total.Add(application);
+                }
+            }
+            return total;
+        }
+        
+        private void Add(BulkProductApplicationProductType application) {
+            this.MgOxide_kgYr += application.MgOxide_kgYr;
+            this.MgSulphate_kgYr += application.MgSulphate_kgYr;
+            this.MgChloride_kgYr += application.MgChloride_kgYr;
+            this.Salt_kgYr += application.Salt_kgYr;
+            this.LimeFlour_kgYr += application.LimeFlour_kgYr;
+            this.Phosphate_kgYr += application.Phosphate_kgYr;
+            if (this.Enterprise == null) {
+                this.Enterprise = application.Enterprise;
+            }
+        }
     }
 }
